The setup tests only half cover the one-saved-row behaviour they describe. The edit setup test saves once and never checks what a second save does. The print setup test saves a second time without changing anything, so a second save that changed nothing would pass just the same. The edit setup test also checks only one pattern of the stored flags. The tests should show three things: a second save with new values rewrites the single saved row, the default row is left alone, and both boxes load from and save to the right digits for another starting value.

The header comment says the setup tests rely on HWS01 holding a default row with S0100=0 and a second row with S0100=1 that the first save creates. It also says edits land in that second row while the default row keeps its values. Of the setup tests, the print setup test is the only one that looks at a second save. It calls button1 again with nothing changed and then counts the rows with S0100=1. That proves no extra row appears. It does not prove the second save writes anything. A form that saved only the first time, or that always copied the default row again, would pass. The edit setup test stops after one save. Its only starting value is 101 in S0134, so there is no case where checkBox1 starts cleared and checkBox2 starts ticked.

I want to sharpen these cases. I won't add a new test helper, because everything I need already exists in the file: Ui.Exec to preset S0134, Ui.Field to reach the boxes and text boxes, Ui.Click returning the shown messages, and Ui.Query to read both rows back. The new checks use the same literals the file already uses, "保存完成！" and the font names, so they sit next to the existing ones without surprise.

For print setup, the test already asserts that textBox1 shows 黑体 from the default row. The default row's S0127 is 宋体, and the test later shows that textBox7 is what writes S0127. So I also assert that textBox7 starts out as 宋体. That pins down the loading side of the same field the test edits. For the second save, I set textBox7 to 仿宋 before clicking. Then I expect the save message again, exactly one row with S0100=1, S0127 of 仿宋, S0121 still 黑体, and the default row's S0127 still 宋体. The existing comment says "a second save adds no row", and that stays true. The row-count assertion stays, so no check is loosened.

In the edit setup test, the first save leaves the saved row at 011 and the form keeps checkBox2 ticked. If I tick checkBox1 again and save, the two boxes give 1 and 1. The third digit is 1 whether the form takes it from the saved row (011) or from the default row (101). So the expected value is 111 either way, and the test does not depend on which row the form reads the tail from. Alongside that I expect one row with S0100=1 and the default row still at 101. Today the lines give no answer for this case at all. With the new lines, a form that inserted a second user row or wrote into the default row would fail.

The new edit setup case starts from 010. Following the rule the existing comment states, where checkBox1 reads the first digit and checkBox2 the second, the form should open with checkBox1 cleared and checkBox2 ticked. That is the mirror of the 101 case. I then tick checkBox1 and save. The boxes become 11, and the kept third digit is 0, so S0100=1 should hold 110 and the default row should still hold 010. This also guards against a form that keeps the tail only when it happens to be 1, or that always pads with a fixed digit. The 101 case cannot catch either of those.

Some edge cases need care. The second print setup save reassigns the rows variable declared earlier in that test, so I reuse it rather than declaring a new one. In the edit setup test no rows variable exists yet, so a local declared there does not clash. Each setup test still calls Ui.FreshDatabase and Ui.SeedFamily first, so the preset S0134 value cannot leak between tests, and main is disposed at the end as elsewhere.

The header comment has to cover what the tests now check. I extend its last sentence to say that a later save changes the second row again instead of adding a third. The comment before the print setup start checks now names textBox7 next to textBox1.

Nothing outside the test file changes. No names other code relies on are touched, and every existing assertion keeps its expected value. The print setup test keeps its row-count check after the second save. The edit setup test keeps its 011 and 101 checks before the new second save.

@@ -2,7 +2,7 @@
  * Covers the name search, member count, print and edit setup, login change and code-list forms.
  * The setup tests rely on HWS01 holding a default row with S0100=0 and a second row with S0100=1
  * that the first save creates. They check that edits land in the second row while the default row
- * keeps its values.
+ * keeps its values, and that a later save changes the second row again instead of adding a third.
  */
 using System.Data;
 using System.IO;
@@ -52,8 +52,9 @@
         Ui.SeedFamily();
         var main = Ui.Main();
         var f = Ui.Open<PrintSetup>(main);
-        // textBox1 starts out with the value from the default row.
+        // textBox1 and textBox7 start out with the values from the default row.
         Assert.Equal("黑体", Ui.Field<TextBox>(f, "textBox1").Text);
+        Assert.Equal("宋体", Ui.Field<TextBox>(f, "textBox7").Text);
         Ui.Field<TextBox>(f, "textBox7").Text = "楷体";
         Ui.Field<TextBox>(f, "textBox10").Text = "18.2|25.7";
         Assert.Equal(new[] { "保存完成！" }, Ui.Click(f, "button1"));
@@ -65,6 +66,14 @@
         Assert.Equal("宋体", Ui.Query("SELECT S0127 FROM HWS01 WHERE S0100=0").Rows[0][0]);
         Ui.Click(f, "button1");
         Assert.Equal(1, Ui.Query("SELECT * FROM HWS01 WHERE S0100=1").Rows.Count);
+        // A further save with a new body font rewrites the saved row and still adds none.
+        Ui.Field<TextBox>(f, "textBox7").Text = "仿宋";
+        Assert.Equal(new[] { "保存完成！" }, Ui.Click(f, "button1"));
+        rows = Ui.Query("SELECT * FROM HWS01 WHERE S0100=1").Rows;
+        Assert.Equal(1, rows.Count);
+        Assert.Equal("仿宋", rows[0]["S0127"]);
+        Assert.Equal("黑体", rows[0]["S0121"]);
+        Assert.Equal("宋体", Ui.Query("SELECT S0127 FROM HWS01 WHERE S0100=0").Rows[0][0]);
         main.Dispose();
     }
 
@@ -86,6 +95,33 @@
         // default row stays 101.
         Assert.Equal("011", Ui.Query("SELECT S0134 FROM HWS01 WHERE S0100=1").Rows[0][0]);
         Assert.Equal("101", Ui.Query("SELECT S0134 FROM HWS01 WHERE S0100=0").Rows[0][0]);
+        // Ticking checkBox1 again and saving a second time rewrites the saved row to 111 and adds
+        // no row; the default row still stays 101.
+        Ui.Field<CheckBox>(f, "checkBox1").Checked = true;
+        Assert.Equal(new[] { "保存完成！" }, Ui.Click(f, "button1"));
+        var rows = Ui.Query("SELECT S0134 FROM HWS01 WHERE S0100=1").Rows;
+        Assert.Equal(1, rows.Count);
+        Assert.Equal("111", rows[0][0]);
+        Assert.Equal("101", Ui.Query("SELECT S0134 FROM HWS01 WHERE S0100=0").Rows[0][0]);
+        main.Dispose();
+    }
+
+    [Fact]
+    public void EditSetupReadsTheOppositeFlagsAndKeepsAZeroThirdDigit()
+    {
+        Ui.FreshDatabase();
+        Ui.SeedFamily();
+        // With 010 in the default row, checkBox1 starts cleared and checkBox2 ticked.
+        Ui.Exec("UPDATE HWS01 SET S0134='010' WHERE S0100=0");
+        var main = Ui.Main();
+        var f = Ui.Open<EditSetup>(main);
+        Assert.False(Ui.Field<CheckBox>(f, "checkBox1").Checked);
+        Assert.True(Ui.Field<CheckBox>(f, "checkBox2").Checked);
+        Ui.Field<CheckBox>(f, "checkBox1").Checked = true;
+        Assert.Equal(new[] { "保存完成！" }, Ui.Click(f, "button1"));
+        // Both boxes ticked give 11 in front of the kept third digit 0; the default row stays 010.
+        Assert.Equal("110", Ui.Query("SELECT S0134 FROM HWS01 WHERE S0100=1").Rows[0][0]);
+        Assert.Equal("010", Ui.Query("SELECT S0134 FROM HWS01 WHERE S0100=0").Rows[0][0]);
         main.Dispose();
     }
 
